A row of the drug requisition view carries who audited, received and approved the request and when, but only as separate raw values. Anyone printing or listing the form has to join name and time for each signature line, and must remember that a step which has not happened has no time. We want each row to offer a ready signature text for audit, receipt and approval: the person's name followed by date and time to the minute, the time alone if no name is recorded, and blank until the step has a time. The view's columns must stay as they are.

The class is one row of the drug requisition form view, and apart from an empty parameterless constructor it declares nothing but column-bound properties. For each of the three signed steps there is a person, such as Auditor, ReceivePeople or Approver, and a separate nullable time. Nothing on the row puts the two together, so whoever fills a signature line has to do it, probably once per form or grid that shows these rows.

Doing that at the point of use is easy to get slightly wrong. The constructor's comment says that every time column is a nullable DateTime and that a step which has not happened yet can read as null. A consumer that simply prints Auditor may therefore show a name for an audit with no time recorded, and one that reads the time's Value without checking fails on a pending form. Different consumers can also end up with different date formats for the same requisition.

I want the row itself to supply the text, through three read-only properties: AuditSign, ReceiveSign and ApprovalSign. Each sits directly after the person it prints, so someone reading the class finds the signature next to its source. All three go through one private helper, FormatSign, so the rule for blanks and the date format exist in a single place and the three lines on a form cannot drift apart.

The obvious alternative is to decide whether a step is done from its mark, AuditMark for example. I decide against that because the comment only says that the marks are non-nullable ints and that the view must supply a value. It does not say which number means done, or whether another number means refused. The meaning of a null time is written down, so I rest on that and leave the marks for consumers that know their codes. One thing still has to be checked: whether undoing an audit clears its time. If it does not, the signature would keep showing after the undo.

I choose properties rather than methods because report and grid binding generally works by property name, and a printed form is the likely consumer. The cost is that a mapper might take them for columns. They have no setter and carry NotMapped, which lives in the same System.ComponentModel.DataAnnotations.Schema namespace as the Column attribute already used here. Entity Framework honours it. If the data layer turns out to be a home-grown mapper, it has to be checked that it skips members marked this way or lacking Column.

Take a row with Auditor "Pharmacist A" and an audit time of 2024-03-05 09:07:41. Today the consumer receives those two values and must build the line itself. With the new property, AuditSign gives "Pharmacist A 2024-03-05 09:07". The seconds are dropped because a signature line does not need them, and the full time is still available on its own property.

Now take a row where Approver already holds "Pharmacist B" but the approval time is null. Printing Approver directly shows the name as though the approval had been given. ApprovalSign gives an empty string, so the line on the form stays blank for a signature. I return an empty string rather than null so that a consumer can concatenate or measure the text without a check of its own.

The opposite gap is a time without a name. The step has happened, so hiding it would be misleading, and FormatSign returns the bare timestamp. A name made only of spaces is treated the same way, and other names are trimmed, since a fixed-width column in the view could pad them. I format with the invariant culture because the colon in a custom format string is replaced by the current culture's time separator, and the year follows that culture's calendar. The same requisition should print alike on every workstation, and this is why System.Globalization is needed.

The existing column properties keep their names, types and attributes, and the parameterless constructor stays, so code that builds or reads rows keeps working. The one visible side effect is that anything which walks all public properties, such as a JSON serializer or an auto-generated grid, will probably show three additional values. That seems acceptable for a view row, but it is worth knowing. I also extend the constructor's comment so that it says these three are computed and not columns of the view, because that comment is where the rules about this row are kept.

A test should pin down the helper's rule through the public properties: name and time together, a null time with a name present, a time with a null or blank name, and a padded name. It should set a different person and time for each of the three steps on one row, so that a signature wired to the wrong step is caught. One case should run under a culture with a different time separator or calendar and expect the same text. A check that loading rows still queries only the real columns would settle the mapping question.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -13,7 +14,9 @@
         /// Row of the drug requisition form view. AuditMark, ReceiveMark, ApprovalMark, IsDel and
         /// IsUpload are non-nullable ints, so a NULL flag cannot be held and the view must supply a
         /// value. Every time column is a nullable DateTime, so a step that has not happened yet,
-        /// such as audit, receipt, approval or upload, can read as null. The column named
+        /// such as audit, receipt, approval or upload, can read as null. AuditSign, ReceiveSign and
+        /// ApprovalSign rest on that: they are computed from the name and time of their step, are
+        /// not columns of the view, and stay empty while the time is null. The column named
         /// AUDITIONID is bound to AuditionID, and that spelling must be kept. ID is an int. This
         /// parameterless constructor must stay, because adding a constructor with parameters would
         /// remove the implicit one that rows are built through.
@@ -128,6 +131,16 @@
 		 public  string Auditor{ get; set;}
 
 
+        /// <summary>
+        /// 审批签字(审批人 + 审批时间),无审批时间时为空字符串
+        /// </summary>
+        [NotMapped]
+        public string AuditSign
+        {
+            get { return FormatSign(Auditor, AuditTime); }
+        }
+
+
          /// <summary>
          /// 审批者ID
          /// </summary>
@@ -150,6 +163,16 @@
 		 public  string ReceivePeople{ get; set;}
 
 
+        /// <summary>
+        /// 接收签字(接收人 + 接收时间),无接收时间时为空字符串
+        /// </summary>
+        [NotMapped]
+        public string ReceiveSign
+        {
+            get { return FormatSign(ReceivePeople, ReceiveTime); }
+        }
+
+
          /// <summary>
          /// 接收人ID
          /// </summary>
@@ -179,6 +202,16 @@
 		 public  string Approver{ get; set;}
 
 
+        /// <summary>
+        /// 批准签字(批准人 + 批准时间),无批准时间时为空字符串
+        /// </summary>
+        [NotMapped]
+        public string ApprovalSign
+        {
+            get { return FormatSign(Approver, ApprovalTime); }
+        }
+
+
          /// <summary>
          /// 批准人ID
          /// </summary>
@@ -263,6 +296,27 @@
         /// </summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+
+
+        /// <summary>
+        /// 拼接签字文本:时间为空表示该步骤尚未发生,返回空字符串;姓名为空时只返回时间
+        /// </summary>
+        private static string FormatSign(string name, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // 固定区域性,保证各工作站打印格式一致
+            string stamp = time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return stamp;
+            }
+
+            return name.Trim() + " " + stamp;
+        }
 
 
 
